The units list loses the user's place after almost every action. Refresh goes back to the first row, and so does deleting a unit. Add jumps to the last row even when the entry dialog is cancelled or a search filter hides the new unit. In a long list the user has to find their row again each time.

Keep the place instead. Refresh should return to the same unit, Add should land on the new unit or stay put if none shows, and Delete should move to a neighbouring row. Fall back to the first row only when the unit or neighbour is gone.

The common thread is that three actions finish by putting focus on a fixed end of the tree. `FillUOM` clears the nodes, rebinds the view and focuses `Nodes.FirstNode`. `btnAdd_Click` focuses and scrolls to `Nodes.LastNode`. `btnRemove_Click` goes to `Nodes.FirstNode` after a successful delete. None of them asks which unit the user was on, so the position is lost every time.

Add is the clearest case, because its own summary says that the new row is assumed to show as the last node. That holds only while the tree shows rows in table order and nothing hides the new one. The handler also never checks whether anything was added. Cancelling leaves the data as it was, since merging an unchanged copy changes nothing, yet the focus still moves to the end.

Take a list showing BAG, BOX, KG and PCS with BOX focused. Today the user presses Add, cancels, and ends up on PCS. With the new lines the table has the same number of rows after the merge as before it, so no added code is recorded. The handler then looks for BOX again and focuses it, and the user is back where they started.

For a real add I need to know which unit is new. The merge matches rows on the UOM_CODE key and appends the unmatched ones, so if the table has grown, its last row is the unit added last. I read that code from the table and look for it in the tree. If the user adds CTN to the four units above, CTN gets the focus wherever the tree places it. Where it really is the last node, the result is the same as today.

The filter case needs its own answer. Suppose the view is filtered to KG and KIT, KG is focused, and CTN is added. CTN is in the table but not among the nodes, and today the focus goes to KIT, which has nothing to do with the add. The new lookup for CTN fails, so the handler falls back to KG. I considered clearing the filter so that the new unit shows, but that would throw away a search the user made on purpose.

Everything works from the unit code and not from a node or an index. A node reference is no use across `ClearNodes` and a rebind, because the old nodes are gone. An index would point at a different unit as soon as a row above it appears or disappears. The code is the table's primary key, so it identifies at most one row, and it is already a column that the tree exposes through the node indexer.

In `FillUOM` the focused code has to be read at the very start, before the query runs. The query is handed `oDsUOM` by reference while the tree may still be bound to one of its views, so reading the code afterwards could find the node already gone. With KG focused, a refresh today ends on BAG, the first node. Now it ends on KG. If someone else deleted KG in the meantime, the lookup fails and the existing first-row branch still applies.

I put this in `FillUOM` and not in the refresh handler because that is where the focus is forced to the first row. Undoing it from outside would focus the first row and then move away again. The first fill is unaffected: with no focused node the remembered code is empty, the lookup returns false, and the first node is focused whenever there is one. A failed query still jumps out before any of this.

For delete, the neighbour must be found before `DeleteRecord` runs, since the deleted node can't be asked for its siblings afterwards. I take the following row, or the preceding one when the deleted row is the last. Deleting KG from BAG, BOX, KG and PCS lands on BAG today and on PCS with the new lines. Deleting PCS lands on KG. With a single row there is no neighbour and nothing left to focus.

The neighbour is taken from `Selection[0]` and not from the focused node, because that is the node whose code goes to `CanDelete`, and the comment there says the delete acts on the same one. If a neighbour was found but is somehow no longer in the tree, the old first-row rule remains as the fallback. A refused or failed delete never reaches the focus step, so it leaves the position alone, as it does now.

For Add and the reload I use `FocusedNode`, which is simply null when the tree has no rows. Adding the first unit to an empty list therefore remembers an empty code, the table grows from zero to one, and the new unit is focused. Cancelling on an empty list focuses nothing. The row count is also guarded against a data set with no table, so a list that failed to load doesn't raise a new error at that point.

The shared part is small: one method that reads a code from a node and accepts null, one that picks the neighbour's code, and one that focuses a unit by code and reports whether it found it. That last method scrolls as well, because focusing a row outside the visible area is little help; Add already calls `MakeNodeVisible` for the same reason. It walks the top-level nodes only, which should be enough because the units probably have no parent-child relation. A linear walk is cheap for a table of units.

Callers should notice nothing beyond the focus. The masters window creates this form with the "Explorer" view and makes a new one only when it has none or the old one is disposed, so within one form the place carries over a refresh, and a new form starts at the top. The test project drives the form through the names `xtlUOM`, `btnAdd`, `btnProperties` and `btnRemove`, so those stay as they are, and so do the constructors. The summaries for Add and refresh need to describe the new behaviour, as the last-node assumption no longer holds.

A test should pin down the focused code after each action. Cancelling Add keeps BOX, adding CTN focuses CTN, and adding CTN under a filter that hides it keeps the old row. Refresh keeps KG when it still exists and goes to the first row when it doesn't. Delete is worth checking in the middle, at the end and with one row left, because those take three different paths. It also still has to be checked by hand that scrolling feels right in a list longer than the window.

@@ -120,6 +120,8 @@
             string[] sSQL = new String[1];			
             int iExecute = -1;
             string sErrMsg = String.Empty;
+            // Read before the query, because the reload can take the focused node away.
+            string sCurrentCode = GetUOMCode(xtlUOM.FocusedNode);
 
             try
             {
@@ -145,12 +147,12 @@
                 // before binding.
                 oDsUOM.Tables[0].AcceptChanges(); 
 
-                // Nodes are cleared before rebinding, and focus goes to the first row only when
-                // there is at least one.
+                // Nodes are cleared before rebinding. Focus returns to the unit that had it; if
+                // there was none or it is gone, the first row gets it, when there is one.
                 xtlUOM.ClearNodes();
                 xtlUOM.DataSource = oDsUOM.Tables[0].DefaultView;
                 xtlUOM.KeyFieldName = "UOM_CODe";
-                if (xtlUOM.Nodes.Count > 0)
+                if (!FocusUOM(sCurrentCode) && xtlUOM.Nodes.Count > 0)
                 {
                     xtlUOM.FocusedNode = xtlUOM.Nodes.FirstNode;                   
                 }
@@ -299,8 +301,8 @@
 
         /// <summary>
         /// Nothing is added if the entry dialog is cancelled, because merging an unchanged copy
-        /// makes no changes. The new row is assumed to show as the last node, which then gets
-        /// focus.
+        /// makes no changes. A new unit gets focus wherever the tree shows it; after a cancel, or
+        /// when the search filter hides the new unit, focus stays on the unit that had it.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -329,12 +331,22 @@
                 frmUOMMasterEntry frmOUM = new frmUOMMasterEntry(ref oTools, sUOM_Code, ref oDsUOMCopy, NumberGen.DBOperation.AddNew);
                 frmOUM.StartPosition = FormStartPosition.CenterScreen;
                 frmOUM.ShowDialog();
+                // The row count and the focused unit are read before the merge, which can change
+                // both.
+                int iRows = (oDsUOM.Tables.Count > 0) ? oDsUOM.Tables[0].Rows.Count : 0;
+                string sCurrentCode = GetUOMCode(xtlUOM.FocusedNode);
+                string sAddedCode = string.Empty;
                 // Merge matches rows by the UOM_CODE primary key, so edited rows are updated and
                 // new ones appended. AcceptChanges then clears their row states.
                 oDsUOM.Merge(oDsUOMCopy);
                 oDsUOM.AcceptChanges();
-                xtlUOM.FocusedNode = xtlUOM.Nodes.LastNode;
-                xtlUOM.MakeNodeVisible(xtlUOM.Nodes.LastNode); 
+                // If the table has grown, its last row is the unit added last, even when the tree
+                // shows it elsewhere or not at all.
+                if (oDsUOM.Tables.Count > 0 && oDsUOM.Tables[0].Rows.Count > iRows)
+                    sAddedCode = oDsUOM.Tables[0].Rows[oDsUOM.Tables[0].Rows.Count - 1]["UOM_CODE"].ToString();
+
+                if (!FocusUOM(sAddedCode))
+                    FocusUOM(sCurrentCode);
             }
             catch (Exception Ex)
             {
@@ -515,8 +527,9 @@
         }
 
         /// <summary>
-        /// Clears the search text and reloads from the database. A failed reload is rethrown so the
-        /// shared catch shows and logs it.
+        /// Clears the search text and reloads from the database; FillUOM keeps focus on the same
+        /// unit if it still exists. A failed reload is rethrown so the shared catch shows and logs
+        /// it.
         /// </summary>
         private void tsRefresh_Click(object sender, System.EventArgs e)
         {
@@ -591,6 +604,8 @@
                             MessageBox.Show(MsgManager.GetMessage("M_978"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             goto Local_Err;
                         }
+                        // The neighbour is looked up now, while the node is still in the tree.
+                        string sNextCode = GetNeighbourUOMCode(xtlUOM.Selection[0]);
                         // Deletes the same first selected node that CanDelete checked.
                         iExecute = DeleteRecord(ref srEDelete);
 
@@ -604,9 +619,9 @@
 
                         MessageBox.Show(MsgManager.GetMessage("M_4362"), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
-                        // After the row is removed, focus moves to the first remaining node, if
-                        // there is one.
-                        if (xtlUOM.Nodes.Count > 0)
+                        // After the row is removed, focus moves to its neighbour. If that is not
+                        // found, the first remaining node gets it, if there is one.
+                        if (!FocusUOM(sNextCode) && xtlUOM.Nodes.Count > 0)
                         {
                             xtlUOM.FocusedNode = xtlUOM.Nodes.FirstNode;
                         }
@@ -622,6 +637,51 @@
             }
         Local_Err:
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the unit code of a tree node. Returns an empty string when there is no node.
+        /// </summary>
+        private string GetUOMCode(TreeListNode oNode)
+        {
+            if (oNode == null)
+                return string.Empty;
+
+            return System.Convert.ToString(oNode["UOM_CODE"]);
+        }
+
+        /// <summary>
+        /// Returns the code of the row after oNode, or of the row before it when oNode is the last
+        /// one. Returns an empty string when oNode is the only row.
+        /// </summary>
+        private string GetNeighbourUOMCode(TreeListNode oNode)
+        {
+            if (oNode.NextNode != null)
+                return GetUOMCode(oNode.NextNode);
+
+            return GetUOMCode(oNode.PrevNode);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given unit and scrolls to it. Returns false and leaves the focus
+        /// alone when the code is empty or the tree does not show that unit.
+        /// </summary>
+        private bool FocusUOM(string sCode)
+        {
+            if (sCode == string.Empty)
+                return false;
+
+            foreach (TreeListNode oNode in xtlUOM.Nodes)
+            {
+                if (GetUOMCode(oNode) == sCode)
+                {
+                    xtlUOM.FocusedNode = oNode;
+                    xtlUOM.MakeNodeVisible(oNode);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
